The sorting and id lookup code in DataSuspects repeats its own rules. The case-insensitive ordinal comparison is written out separately for Code, Uri and TestName, and looking a suspect up by a plain integer id takes a detour through the general object-based search, which converts the same expression again for every suspect it checks. Please simplify this so that the text ordering rule and the id match are each stated once and the expression is converted at most once per search. Sort order, search results and exceptions must stay exactly as they are, including for an empty collection.

Compare chooses a key from SortBy. Id and Date compare typed values, while Code, Uri and the name fallback each call string.Compare with StringComparison.OrdinalIgnoreCase. The three calls differ only in the property they read, yet each one repeats the comparison mode and names its property twice, once for x and once for y. The comment about not depending on the current culture sits above the Code case and mentions only Code and Uri, although the TestName line follows the same rule.

That repetition is where a later slip would come from. Someone adding another text key has to copy the comparison mode correctly and keep both sides on the same property; comparing x.Code with y.Uri would compile without complaint. What really varies between these cases is which text a suspect is sorted by, so I want that choice separated from how two texts are compared.

I therefore leave Id and Date in Compare and let its default branch make one ordinal, case-insensitive comparison of two texts obtained from a small private method, GetSortText. That method switches on SortBy and returns Code, Uri or TestName. TestName keeps the default label there, so an unknown mode still sorts by name rather than throwing. A helper taking two strings and only hiding the comparison mode would be shorter, but each case would still have to pair x and y by hand, which is the more error-prone half of the duplication.

As an example, take SortBy set to Code with x.Code as "ab1" and y.Code as "AB2". Today the Code case compares them ignoring case and gives a negative number, because 1 comes before 2. In the new form the default branch fetches the same two strings and makes the same call, so the result is negative again. With SortBy set to Name, or to a value neither switch handles, both forms compare TestName. A null text still reaches string.Compare as null, which accepts it and places it before any non-null text.

The lookup side has the opposite shape: the simple operation is built on the complicated one. Find(int) passes its id as an object, along with FindByMethod.Id, to the override, which ignores findBy and turns the object back into an int. Because Convert.ToInt32 is inside the lambda, that conversion runs for every suspect examined until a match is found. The integer case is the real operation here, so I make it hold the match on p.Id and have the object version convert its expression and delegate to it.

Moving the conversion out of the lambda has one trap. On an empty collection the lambda never runs today, so Find("abc", FindByMethod.Id) returns null instead of throwing. A bare conversion up front would raise a FormatException there. Empty instances are ordinary in this program: the quality manager and the quality check both start from a new DataSuspects without suspects. So the override first checks whether there is anything to search and returns null if not, before touching the expression.

With ids 3, 5 and 7 in the collection, Find("7", FindByMethod.Id) currently converts the string three times and returns the suspect with id 7; the new form converts once and returns the same suspect. Find("abc", FindByMethod.Id) throws a FormatException from Convert.ToInt32 in both forms, since one suspect is enough to trigger the conversion today. A null expression still becomes 0 and looks for id 0. If two suspects share an id, FirstOrDefault still picks the first.

Contains(int) already relies on Find and only compares the result with null. I keep that dependency and reduce it to a single expression. Writing its own Any with an id predicate would be just as short, but it would state the id match a second time, which is what I am trying to avoid. The comment explaining the null check can go, as the expression says the same thing.

One dispatch detail does change. Find(int) no longer passes through the virtual overload, so a class deriving from this one and overriding the wider Find would not affect the integer lookup any more. Probably no such class exists, but it is worth a search before merging. The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. Compare's summary needs rewording because the text keys now come from elsewhere.

Tests should pin the behaviour that has to survive. For sorting, I would cover Code, Uri and Name with values differing only in case and with a null, plus an undefined SortBy value ordering by TestName. For lookup, I would cover a numeric string, a null expression, duplicate ids, a non-numeric string against both an empty and a filled collection, and Contains for a present and an absent id. The empty collection with a non-numeric string matters most, because that is the case a later tidy-up could break unnoticed.

@@ -62,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Comparer used by sorting; SortBy selects the key.
+        /// Comparer used by sorting; SortBy selects the key. Id and Date compare by value, every
+        /// other key compares as the text returned by GetSortText.
         /// </summary>
         protected override int Compare(DataSuspect x, DataSuspect y)
         {
@@ -75,19 +76,33 @@
                 case SortByMethod.Date:
                     return x.TestTime.CompareTo(y.TestTime);
 
-                // Code and Uri compare ordinally, ignoring case, so ordering does not depend on
-                // the current culture.
+                // Every other key is text. Text compares ordinally, ignoring case, so ordering does
+                // not depend on the current culture.
+                default:
+                    return string.Compare(GetSortText(x), GetSortText(y), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text a data suspect is sorted by when SortBy is neither Id nor Date.
+        /// </summary>
+        /// <param name="suspect">Data suspect to take the text from.</param>
+        /// <returns>Code, Uri or TestName of the data suspect.</returns>
+        private string GetSortText(DataSuspect suspect)
+        {
+            switch (SortBy)
+            {
                 case SortByMethod.Code:
-                    return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
+                    return suspect.Code;
 
                 case SortByMethod.Uri:
-                    return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+                    return suspect.Uri;
 
                 // Name and any unhandled SortByMethod order by TestName, so an unknown mode still
                 // sorts rather than throwing.
                 case SortByMethod.Name:
                 default:
-                    return string.Compare(x.TestName, y.TestName, StringComparison.OrdinalIgnoreCase);
+                    return suspect.TestName;
             }
         }
 
@@ -96,15 +111,18 @@
         /// </summary>
         /// <param name="id">Suspect id.</param>
         /// <returns>DataSuspect object or null.</returns>
-        public DataSuspect Find(int id) => Find(id, FindByMethod.Id);
+        public DataSuspect Find(int id) => this.FirstOrDefault(p => p.Id == id);
 
         /// <inheritdoc />
         public override DataSuspect Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            // An empty collection has no match, so even a non-numeric expression gives null here.
+            if (!this.Any())
+                return null;
+
             // Only id matching is supported: findBy, excludeId and ignoreCase are ignored. A
-            // non-numeric expression makes Convert.ToInt32 throw, and null converts to 0. Returns
-            // the first match or null.
-            return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+            // non-numeric expression makes Convert.ToInt32 throw, and null converts to 0.
+            return Find(Convert.ToInt32(expression));
         }
 
         /// <summary>
@@ -118,11 +136,7 @@
         /// </summary>
         /// <param name="id">Find by Id.</param>
         /// <returns>True if data suspect is found. False in other case.</returns>
-        public bool Contains(int id)
-        {
-            // A null result from Find means no suspect has this id.
-            return (Find(id) != null);
-        }
+        public bool Contains(int id) => Find(id) != null;
 
         /// <summary>
         /// Initializes new instance of <see cref="DataSuspects"/>.
